The notes test scene forgets what was being tested. Every start puts song, difficulty and speed back to 20027, 1 and 1, so anyone working on one chart has to pick it again in the settings window after each restart. Please have the scene start with the song, difficulty and speed last chosen, including when the app was sent to the background and never came back. A first start should keep today's defaults, and the game mode should stay as it is. In the editor there should also be a way to return to the defaults.

Awake assigns gameMode, musicid, diff and speed from literals on every start, and the settings window opened at the end of Awake takes its initial values from those fields. The window also writes the song, difficulty and speed back into the same fields, and the dance game builds its room from them. So the component already holds the latest choice while the app runs. What is missing is that nothing keeps it: OnApplicationQuit has an empty body, and the pause handler only notes the time.

Take someone who picks song 20031 with diff 3 and speed 2, then restarts. Under the present lines Awake sets 20027, 1 and 1 again and the earlier choice is gone. Under the new lines those three numbers are stored when the app pauses or quits, and the next Awake reads back 20031, 3 and 2 before the window opens. On a machine that has never stored anything, each read falls back to its default, so the first start still gives 20027, 1 and 1.

PlayerPrefs fits this well. It is part of Unity, needs no new import, and stores exactly the kind of small integers involved. I prefix the three keys with NotesTest so that they are unlikely to collide with anything else the game keeps there. A file of my own would need a path, a format and error handling for three numbers, which is more than a test scene deserves.

Saving belongs in this component and not in the window, because the fields live here and both application callbacks are already here. I save in two places on purpose. On a phone an app in the background can be killed without OnApplicationQuit ever running, so the pause branch is the last dependable moment. On a desktop a run can end without any pause, so quitting has to save as well. Saving twice with the same values does no harm. A crash in the foreground still loses a choice made since the last pause, and I accept that for a test tool.

I leave the game mode alone. The window reads it but only writes back the other three, so there is no choice of mode to remember, and storing it would merely freeze whatever Awake assigned. The line that sets SINGLE_GAMEMODE_VOS stays, and a later change to that default will take effect at once.

I restore the numbers as stored and do not check them against the song data. The comments on the fields give 1, 2 and 3 as the range for diff and speed, and the stored values are simply whatever the fields last held, so clamping would only hide a mistake made elsewhere. A remembered song could be withdrawn from the data later, though, and that is one reason to offer a way back. A context menu entry on the component suits a developer tool: it deletes the three keys and then loads again, which yields the defaults by the same path as a first start. If the settings window is open at that moment it probably still holds its own copies and may write them back on confirming, so the reset is best used before the window opens or while the scene is not playing.

The public fields keep their names and types, so the window and the dance game go on working unchanged. The defaults move into named constants with the same values. Two comments need care: the header says Awake fills in a default song, difficulty and speed, and the note above the Instance assignment speaks of reading the defaults. Both become untrue once a remembered choice can take their place, so I reword them.

A test should pin down three things. With the keys absent, loading gives 20027, 1 and 1. After setting 20031, 3 and 2 and pausing with true, a fresh component starts with those numbers, and the same holds after quitting. After the reset, the keys are gone and the fields are back at the defaults. Since PlayerPrefs outlives a test run, such a test should clear the three keys before and after itself.

@@ -1,7 +1,8 @@
 /*
  * Single persistent host component. Awake registers it as Instance, fills in the default game
- * mode, song, difficulty and speed, creates the TCP client and managers, and opens the settings
- * window, which reads and writes those public fields. It also offers coroutine helpers that call a
+ * mode and the last chosen song, difficulty and speed, creates the TCP client and managers, and
+ * opens the settings window, which works on those public fields. The choice is stored in
+ * PlayerPrefs when the application pauses or quits. It also offers coroutine helpers that call a
  * delegate after a number of frames or seconds.
  */
 using System.Collections;
@@ -27,16 +28,24 @@
     public int diff; //1,2,3
     public int speed; //1,2,3
 
+    // PlayerPrefs keys of the choice that is remembered between runs.
+    private const string MusicIdKey = "NotesTest.musicid";
+    private const string DiffKey = "NotesTest.diff";
+    private const string SpeedKey = "NotesTest.speed";
+
+    // Used as long as nothing has been remembered.
+    private const int DefaultMusicId = 20027;
+    private const int DefaultDiff = 1;
+    private const int DefaultSpeed = 1;
+
     private void Awake()
     {
         // Instance is set first so that the settings window opened at the end of Awake can read
-        // the defaults through it.
+        // the starting values through it.
         Instance = this;
 
         gameMode = BELROREN.GAMEMODE.SINGLE_GAMEMODE_VOS;
-        musicid = 20027;
-        diff = 1;
-        speed = 1;
+        LoadChoice();
 
         UnityEngine.Object.DontDestroyOnLoad(gameObject);
         // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen awake.
@@ -75,6 +84,8 @@
         if (pauseStatus)
         {
             _pauseTime = Time.realtimeSinceStartup;
+            // A paused app can be killed without OnApplicationQuit being called.
+            SaveChoice();
         }
         else
         {
@@ -86,8 +97,34 @@
     }
 
     void OnApplicationQuit()
-    { 
-     
+    {
+        SaveChoice();
+    }
+
+    private void LoadChoice()
+    {
+        musicid = PlayerPrefs.GetInt(MusicIdKey, DefaultMusicId);
+        diff = PlayerPrefs.GetInt(DiffKey, DefaultDiff);
+        speed = PlayerPrefs.GetInt(SpeedKey, DefaultSpeed);
+    }
+
+    private void SaveChoice()
+    {
+        PlayerPrefs.SetInt(MusicIdKey, musicid);
+        PlayerPrefs.SetInt(DiffKey, diff);
+        PlayerPrefs.SetInt(SpeedKey, speed);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the remembered choice and puts the defaults back into the fields.
+    [ContextMenu("Reset Remembered Choice")]
+    private void ResetChoice()
+    {
+        PlayerPrefs.DeleteKey(MusicIdKey);
+        PlayerPrefs.DeleteKey(DiffKey);
+        PlayerPrefs.DeleteKey(SpeedKey);
+        PlayerPrefs.Save();
+        LoadChoice();
     }
 
     public void DelayFrames(int delayFrames, MulticastDelegate function, params object[] parameters)
